When building a dimension's entity table fails, the database error that surfaces does not say which dimension was being processed, whether creating the table or adding the placeholder row failed, or what SQL was sent. A successful run leaves no record either. Please make this step diagnosable: trace output should show each table's property and group column counts and how long each statement took. A database failure should be traced and should carry the table, the action and the SQL. The same exception must still reach the caller, and the generated SQL must stay as it is.

The step builds a list of column definitions, sends one `create table` statement for `[Entity_…]`, then sends one insert for the placeholder row with LinkField `'###'`. Both go straight to `ExecuteSqlCommand` with nothing around them. If the server rejects either one, the exception leaves the method with only what the server chose to say. That may be a bad type or a duplicate column name, but it need not include the entity table or the text that was sent.

This matters more here because the dimension is not part of the call. `DimensionsStep` runs `CreateDimensionTableStep.SetDimension(dimension).Execute()` on one shared instance, so a failure on one dimension produces much the same stack trace as a failure on any other. The table name is built from `Dimension.BuildID` inside the SQL strings, and those strings are locals that are gone once the exception propagates. The method is the last place that knows all three facts: the table, the action and the statement.

I want both statements to go through one small private method that takes the table name, a short action text and the SQL. It times the call, traces a line on success, and on a `DbException` traces an error, stores the details in the exception's `Data` and rethrows with a bare `throw`. Wrapping the error in a new exception with a richer message would be the obvious alternative, but then any caller that catches the provider's exception type or reads its error number would stop matching. `Data` adds context without altering the type, the message or the original stack trace.

For the output I use `System.Diagnostics.Trace` and not the build log. That log is probably read by people following a build, and full SQL text with millisecond timings would be noise there. Trace listeners can be attached when someone is actually investigating. Catching `DbException` rather than everything is deliberate too: the context describes a statement the database refused. Something like an `InvalidOperationException` from a connection in the wrong state passes through exactly as it does today, without the extra details.

Column counts are worth tracing before the create runs. Property columns and group columns land in the same list, so I record the list's size after the property loop and subtract it from the final size to get the group columns. If a child dimension is missing because its `ParentID` is wrong, no error occurs at all. The table simply has one `Grp_` column fewer, and a count in the trace makes that noticeable.

Take a dimension with BuildID 12, properties with BuildIDs 3 and 4, and one child with BuildID 15. Today a successful run says nothing from these lines. With the change it traces `Creating [Entity_12] with 2 property columns and 1 group columns.`, followed by a timed line for `create table [Entity_12]` and another for `insert placeholder row into [Entity_12]`. If the create is rejected because both properties share BuildID 3, the caller today gets only the database's own error. Afterwards it gets the same exception object, with `BuildStep.Table` set to `[Entity_12]`, `BuildStep.Action` set to `create table`, and `BuildStep.Sql` holding the whole statement.

The SQL must not shift. I take the bracketed table name out into a variable and use it in both statements, so the traced name cannot drift from the one executed, and the interpolated result is the same text as before. The entries in `Data` are assigned through the indexer, so an existing key would be overwritten and not cause a second exception. They are all plain strings, so they stay easy to print or serialise. If the insert fails, the table has already been sent for creation, and the action text now makes that distinction clear.

A test should attach a trace listener and use a connection that throws a `DbException` on the first statement, then on the second. It should check that the very same exception arrives, that the three `Data` entries match the failing statement, and that no success line is traced for it. A run without errors should pin the column counts and the two exact SQL strings.

@@ -2,7 +2,8 @@
  * Creates the entity table for one dimension. The caller sets the dimension with SetDimension and
  * then executes the step. The table gets an identity ID, a LinkField, one column per property and
  * one group column per child dimension, and a placeholder row is inserted. The dimension stays set
- * on the instance until SetDimension is called again.
+ * on the instance until SetDimension is called again. Both statements are traced with their duration,
+ * and a database error carries the table, the action and the SQL in its Data.
  */
 using Dorlavex.Master.Extensions;
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Shared.Extensions;
 
@@ -48,20 +50,48 @@
             // typed from its property type.
             foreach (Property prop in Dimension.Properties.OrderBy(p => p.Position))
                 columns.Add($@"[Cat_{prop.BuildID}] {prop.PropType.SqlType()}");
+            var propertyColumnCount = columns.Count;
 
             // Children are the project's dimensions whose ParentID equals this dimension's ID;
             // each child gets an int Grp_ column defaulting to 0.
             foreach (Dimension child in DatabaseBuilder.Project.Dimensions.Where(d => d.ParentID == Dimension.ID))
                 columns.Add($@"[Grp_{child.BuildID}] int default(0)");
 
-            var query = $@"create table [Entity_{Dimension.BuildID}] ([ID] int identity(0,1) primary key not null, [LinkField] nvarchar(255) not null, {String.Join(", ", columns)}) with (data_compression = {DatabaseBuilder.DatabaseFeatures.DataCompressionTypeAncillaryTables.ToStringLower()})";
-            DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand(query);
+            var tableName = $"[Entity_{Dimension.BuildID}]";
+            var groupColumnCount = columns.Count - propertyColumnCount;
+            Trace.TraceInformation($"Creating {tableName} with {propertyColumnCount} property columns and {groupColumnCount} group columns.");
+
+            var query = $@"create table {tableName} ([ID] int identity(0,1) primary key not null, [LinkField] nvarchar(255) not null, {String.Join(", ", columns)}) with (data_compression = {DatabaseBuilder.DatabaseFeatures.DataCompressionTypeAncillaryTables.ToStringLower()})";
+            ExecuteTraced(tableName, "create table", query);
 
             // The identity starts at 0, so this first row, with LinkField '###', gets ID 0. That
             // is the same value the Grp_ columns here and the quanta table's Branch_ columns
             // default to.
-            var unlinkedQuery = $@"insert into [Entity_{Dimension.BuildID}] (LinkField) values ('###');";
-            DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand(unlinkedQuery);
+            var unlinkedQuery = $@"insert into {tableName} (LinkField) values ('###');";
+            ExecuteTraced(tableName, "insert placeholder row into", unlinkedQuery);
+        }
+
+        /// <summary>
+        /// Runs one statement and traces its outcome and duration. A database error gets the table,
+        /// the action and the SQL added to its Data and is then rethrown as the same exception.
+        /// </summary>
+        private void ExecuteTraced(string tableName, string action, string sql)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand(sql);
+            }
+            catch (DbException ex)
+            {
+                ex.Data["BuildStep.Table"] = tableName;
+                ex.Data["BuildStep.Action"] = action;
+                ex.Data["BuildStep.Sql"] = sql;
+                Trace.TraceError($"{action} {tableName}: failed after {stopwatch.ElapsedMilliseconds} ms. {ex.Message} SQL: {sql}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{action} {tableName}: done in {stopwatch.ElapsedMilliseconds} ms.");
         }
     }
 }
